The project notes editor can undo but not redo. Once the user undoes an edit or a formatting change, the only way back is to make the change again by hand. Worse, the undone state has already been written into the project's notes. The Edit toolbar and the notes context menu offer Undo (Ctrl+Z) but have no counterpart. Please add Redo next to Undo in both places, with Ctrl+Y as its shortcut. It should be enabled only when there is something to redo, and it should save the redone text back to the project just as Undo does.

Undo is wired in three ways today. It is a shared tool keyed "Undo" in the toolbars manager, with Ctrl+Z as its shortcut. It has one instance on the "Edit Toolbar" and one in the "EditMenu" popup, which serves as the context menu of the notes box. Its enabled state follows notes.CanUndo, refreshed on every idle pass in UpdateToolbarState. Its click case in ultraToolbarsManager1_ToolClick calls notes.Undo() and then notes.Invalidate() to work around Mono's repaint of undone lines. Like every click, it ends in WriteFormatChange, which copies the RTF into m_project.ProjectNotes whenever it differs from what is stored. There is no matching path for redo, so anything undone stays undone unless the user retypes it.

The RichTextBox already keeps a redo history and exposes CanRedo and Redo(). All I need is a tool that reaches them and follows the same pattern as Undo. I will add a root ButtonTool keyed "Redo" with caption "&Redo", category "Edit", tooltip "Redo" and Shortcut.CtrlY. It gets an instance on the Edit Toolbar right after Undo and an instance in the EditMenu popup right after its Undo entry, so the two commands sit together in both places.

I am keeping this in InitializeComponent in the designer's style rather than building the tool in the constructor or in ProjectNotesForm_Load. Every other tool here is declared the designer way: a root tool in ultraToolbarsManager1.Tools plus separate instances with the same key added to each toolbar or popup. Building this one in code would mean looking up the toolbar and popup by key at runtime. It would also make Redo the one tool that does not appear in the designer. The new locals follow the existing numbering: buttonTool22 for the toolbar instance, buttonTool23 for the popup instance and buttonTool24 for the root tool. Their shared props are set just after the Indent tool's, before the manager's AddRange.

I have no image resource for the button, and adding one means touching the resx file, which I would rather avoid for now. So the root tool gets no appearance. On the toolbar it will probably show its caption as text instead of an icon, which is acceptable for now. In the menu, caption and shortcut show up as they do for the other entries.

For the enabled state, UpdateToolbarState gains a line that sets Tools["Redo"].SharedProps.Enabled from notes.CanRedo. It sits inside the same IsDisposed check as the Undo line, so an idle pass after disposal still reads nothing from the box. UpdateFormatToolbar also refreshes Undo when the selection moves, but I am leaving Redo to the idle pass. Its comment talks only about Undo, and the idle refresh follows closely enough.

The click case mirrors Undo. It calls notes.Redo() only if notes.CanRedo, then calls notes.Invalidate(). Mono's redo probably runs through the same undo engine whose repaint is wrong, and an extra invalidate costs nothing on other platforms. It then breaks to the shared WriteFormatChange call at the bottom of the handler. That call compares notes.Rtf with m_project.ProjectNotes and, if they differ, routes through notes_TextChanged with its loading and disposed checks. So a redone format-only change, which raises no TextChanged under Mono, still reaches the project.

Here is an example. The user bolds a word and then clicks Undo. Afterwards ProjectNotes holds the RTF without the bold, and nothing in the form can bring it back except selecting the word again and applying bold by hand, through the Bold button or the font dialog. After the change, CanRedo is true, so the next idle pass enables Redo. Clicking it or pressing Ctrl+Y restores the bold in the box. The RTF now differs from the stored notes, so WriteFormatChange writes the bolded RTF back and the title gains its dirty marker on the next idle pass. In a second case, the user types new text after an undo. The box drops its redo history, CanRedo becomes false, and the button greys out on the next idle pass. A click can only arrive while it was enabled, and the CanRedo check makes a stale click harmless.

To test this, I would type text, undo it, and check that Redo turns enabled and brings the text back. ProjectNotes should equal notes.Rtf afterwards. Redo should be disabled on a fresh load and after any new edit that follows an undo. Ctrl+Y should behave the same as the toolbar button and the context-menu entry. Undo, Cut, Copy and Paste should behave as before.

@@ -87,6 +87,7 @@
 				// Paste is offered when the clipboard holds either RTF or plain text.
 				this.ultraToolbarsManager1.Tools["Paste"].SharedProps.Enabled = notes.CanPaste(DataFormats.GetFormat(DataFormats.Rtf)) || notes.CanPaste(DataFormats.GetFormat(DataFormats.Text));
 				this.ultraToolbarsManager1.Tools["Undo"].SharedProps.Enabled = notes.CanUndo;
+				this.ultraToolbarsManager1.Tools["Redo"].SharedProps.Enabled = notes.CanRedo;
 			}
 		}
 
@@ -387,6 +388,14 @@
 					if (this.notes.CanUndo)
 						notes.Undo();
 					// Mono's Undo repaints only the first line it ever changed, not always the line it undid.
+					notes.Invalidate();
+					break;
+				}
+				case "Redo":
+				{
+					if (this.notes.CanRedo)
+						notes.Redo();
+					// Redo goes through the same undo history, so it needs the same repaint as Undo.
 					notes.Invalidate();
 					break;
 				}
@@ -641,6 +650,9 @@
 			Infragistics.Win.Appearance appearance17 = new Infragistics.Win.Appearance();
 			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool21 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Indent");
 			Infragistics.Win.Appearance appearance18 = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool22 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Redo");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool23 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Redo");
+			Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool24 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Redo");
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectNotesForm));
 			this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this.notes = new System.Windows.Forms.RichTextBox();
@@ -675,7 +687,8 @@
 																							  buttonTool6,
 																							  buttonTool7,
 																							  buttonTool8,
-																							  buttonTool9});
+																							  buttonTool9,
+																							  buttonTool22});
 			ultraToolbar3.DockedColumn = 0;
 			ultraToolbar3.DockedRow = 2;
 			ultraToolbar3.Text = "Format Toolbar";
@@ -708,6 +721,7 @@
 			buttonTool13.InstanceProps.IsFirstInGroup = true;
 			popupMenuTool2.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																							   buttonTool12,
+																							   buttonTool23,
 																							   buttonTool13,
 																							   buttonTool14,
 																							   buttonTool15});
@@ -831,6 +845,10 @@
 			buttonTool21.SharedProps.Caption = "Indent";
 			buttonTool21.SharedProps.Category = "Format";
 			buttonTool21.SharedProps.ToolTipText = "Increase Indent";
+			buttonTool24.SharedProps.Caption = "&Redo";
+			buttonTool24.SharedProps.Category = "Edit";
+			buttonTool24.SharedProps.Shortcut = System.Windows.Forms.Shortcut.CtrlY;
+			buttonTool24.SharedProps.ToolTipText = "Redo";
 			this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
 																										  popupMenuTool2,
 																										  buttonTool16,
@@ -848,7 +866,8 @@
 																										  stateButtonTool17,
 																										  stateButtonTool18,
 																										  buttonTool20,
-																										  buttonTool21});
+																										  buttonTool21,
+																										  buttonTool24});
 			this.ultraToolbarsManager1.ToolValueChanged += new Infragistics.Win.UltraWinToolbars.ToolEventHandler(this.ultraToolbarsManager1_ToolValueChanged);
 			this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
 			this.ultraToolbarsManager1.SetContextMenuUltra(this.notes, "EditMenu");
